Simplify how SetFilter on NavBDOfertyID puts its WHERE fragment together. The date range is spelled out twice, every condition carries its own " AND" that is cut off again afterwards, and the contractor condition opens a bracket that is closed far below under a different status. With StatusKontrahent set to Aktywny the brackets can come out unbalanced, and with Wlaczony a stray one can appear. Each condition should be complete in itself, and Wlaczony should add nothing. Otherwise the filter text must stay the same.

SetFilter builds a string in which each active condition starts with " AND", and the tail of the method then repairs the result: it trims the end, replaces "(  OR" with "( OR", and drops the first four characters if the string starts with " AND". None of the pieces put together here contains "(  OR", because the only OR follows a closing bracket, so that replacement does nothing. The date part also writes the same half-open range twice, once for bo_Data and once for bo_data_wystawienia, so any change to the bounds has to be made in both.

The worst part is the contractor condition. It opens a bracket when StatusKontrahent equals Filtr.Status.Aktywny, but the closing one is added at the end only when the same status equals Filtr.Status.Wlaczony. If those are two distinct values, which is probable but still has to be checked in the enum, no status gives both halves. With Aktywny, IdKontrahenta 5, and an active user filter with IdUzytkownika 3, the present lines produce " (bo_id_podmiotu = 5 AND (bo_id_uzytkownika = 3)", which never closes its first bracket. With Wlaczony and nothing else active, the whole filter is a lone ")".

I want each condition to be a complete expression at the point where it is added, with the joining done in one place. A small private helper takes the fragment so far and one condition, and decides whether a separator is needed. The contractor condition then closes its own bracket, just as the user condition already does, and the line that looks at Wlaczony goes away. For the example above the result becomes " (bo_id_podmiotu = 5) AND (bo_id_uzytkownika = 3)". Everything after the contractor condition is joined by AND, so closing the bracket early means the same as closing it at the very end. If the two status values turn out to be equal, only the position of that bracket changes.

Collecting the conditions in a list and calling string.Join would be the obvious alternative, but it would lose the leading space that the present code leaves behind: Substring(4) removes " AND" and keeps the space after it. The inherited SetFilter that receives the string probably doesn't care, but I can't rule out that it glues the text straight onto a keyword, so the helper puts a single space before the first condition. Changing only the status in the closing test would balance the brackets too, yet it would leave the opening and closing far apart and keep all the repair work.

For the date range, a second helper takes the column name and returns the bracketed pair of comparisons against @WarDataOd and @WarDataDo. The two calls are joined with the same " OR  ", double space included, so that the text stays identical. The parameters are still set just above, with DataDo moved forward by one day, and I leave that alone.

A test should pin the exact strings. Only StatusPodmiot active with IdPodmiotu 7 gives " bo_id_podmiotu = 7" both before and after, and no active condition still gives an empty string. The date condition alone should match today's text character for character. The contractor cases should check balanced brackets under Aktywny, alone and combined with the others, and no output at all under Wlaczony, provided the enum values do differ.

@@ -21,6 +21,21 @@
             AddColumn("bo_id_podmiotu", SqlDbType.Int, false, null, null);
             AddColumn("bo_id_banku", SqlDbType.Int, false, null, null);
         }
+
+        // Appends one complete condition to the fragment. The first one gets only a leading space,
+        // each following one is joined with AND.
+        private static string DolaczWarunek(string filtrStr, string warunek)
+        {
+            if (filtrStr.Length == 0) return " " + warunek;
+            return filtrStr + " AND " + warunek;
+        }
+
+        // Range condition for one date column, based on the WarDataOd and WarDataDo user parameters.
+        private static string WarunekZakresuDat(string kolumna)
+        {
+            return "(" + kolumna + " >= @WarDataOd AND " + kolumna + " < @WarDataDo)";
+        }
+
         public void SetFilter(CFiltrOferta filtr)
         {
             // User parameters are cleared on every call, whether or not the date part is used.
@@ -33,25 +48,22 @@
                 // 09:30 on day N gives an exclusive bound of 09:30 on day N+1.
                 SetUserParameter("WarDataOd", filtr.DataOd);
                 SetUserParameter("WarDataDo", filtr.DataDo.AddDays(1));
-                filtrStr += " AND ((bo_Data >= @WarDataOd" + " AND bo_Data < @WarDataDo)" +
-                    " OR  (bo_data_wystawienia >= @WarDataOd" + " AND bo_data_wystawienia < @WarDataDo))";
+                filtrStr = DolaczWarunek(filtrStr, "(" + WarunekZakresuDat("bo_Data") +
+                    " OR  " + WarunekZakresuDat("bo_data_wystawienia") + ")");
             }
             if (filtr.StatusKontrahent == Filtr.Status.Aktywny)
             {
-                filtrStr += " AND (bo_id_podmiotu = " + filtr.IdKontrahenta;
+                filtrStr = DolaczWarunek(filtrStr, "(bo_id_podmiotu = " + filtr.IdKontrahenta + ")");
             }
             // Adds a plain bo_id_podmiotu condition without brackets.
             if (filtr.StatusPodmiot == Filtr.Status.Aktywny)
             {
-                filtrStr += " AND bo_id_podmiotu = " + filtr.IdPodmiotu;
+                filtrStr = DolaczWarunek(filtrStr, "bo_id_podmiotu = " + filtr.IdPodmiotu);
             }
             if (filtr.StatusUzytkownik == Filtr.Status.Aktywny)
             {
-                filtrStr += " AND (bo_id_uzytkownika = " + filtr.IdUzytkownika + ")";
+                filtrStr = DolaczWarunek(filtrStr, "(bo_id_uzytkownika = " + filtr.IdUzytkownika + ")");
             }
-            if (filtr.StatusKontrahent == Filtr.Status.Wlaczony) filtrStr += ")";
-            filtrStr = filtrStr.TrimEnd().Replace("(  OR", "( OR");
-            if (filtrStr.StartsWith(" AND")) filtrStr = filtrStr.Substring(4);
             SetFilter(filtrStr);
         }
     }
